The backstage tutorial decides what happens after each message by counting how many have been shown: the second leads to the knock, the fifth to entering the room. Adding, removing or reordering a message therefore silently starts those steps at the wrong moment. With fewer messages the tutorial stalls with its window open, and a tap handled before the first message stalls it too. We want each message to determine what follows it, including the arrow and pause of the knock, and the tutorial always to run to its end. Today's five messages must play exactly as now.

The tutorial is a fixed sequence of five messages with two interactive steps: a knock on a door and entering the room. The texts sit in testMessage, but the point at which each interactive step begins sits elsewhere, in the CHECK_NEXT case, as a switch on m_messageCount. There, 2 means the knock and 5 means entering. The numbers only make sense to someone who counts the entries of the array by hand.

The rest of what the knock needs is spread out as well. The arrow position and rotation are in two parallel arrays, attentionPosList and attentionRotateList, each with one element and both read at index 0. The one-second pause afterwards is a literal in PLAY_WAIT_KNOCK. So changing the tutorial means touching up to four places that have to agree, and nothing checks that they do.

A concrete case shows the trouble. Suppose someone puts an extra explanation between the first and second messages. Under the present lines the count is 2 after that explanation, so a tap on it starts the knock before the text inviting the player to knock has appeared. The count is 5 after the message about the daily limit, so the next tap calls TutorialSettingIn, and when the parent reports END_IN the window closes. The sixth message, which tells the player which door to choose, never appears.

Shortening the list fails differently. With four messages, a tap after the fourth finds a count of 4, takes the default branch and sets MSG_SHOW. ShowMessage then sees 4 >= 4 and returns false, and Update ignores the result, so the same thing happens on every following frame. The window stays open and the step never changes. A count of 0 in CHECK_NEXT is a dead end too: that case only breaks, so a tap handled before the first message would leave the machine there.

The root cause is that the follow-up belongs to a message but is keyed on a position. I therefore put the two together: one ScriptLine per message, holding the text, a FOLLOW_UP value, and for the knock its arrow position, arrow rotation and waiting time. The m_script array becomes the one description of the tutorial. The plain messages leave followUp at its default, NEXT_MESSAGE, and waitTime at zero, so they stay one-line entries.

I consider keeping the switch and naming the constants 2 and 5. That reads better but keeps the weakness, since the constants still have to follow the array. The unused-looking MESSAGE_STEP enum seems to be a start in that direction: it names stages, but it is again a separate ordering beside the texts. A second array of follow-ups parallel to testMessage would have the same flaw as the two arrow arrays. MESSAGE_STEP is private, and the script replaces what it tries to express, so I drop it.

I also consider letting each entry carry a delegate to run. It would be more flexible, but the knock and the entering are not single calls. Each hands work to the parent and then waits over many frames for GetTutorialStep to report the end. The existing states already model that waiting well, so an enum that selects between them fits the machine better than callbacks would.

In the new flow, CHECK_NEXT calls StartFollowUp, which looks at the line opened last. As m_messageCount is raised when a message opens, that line is at m_messageCount - 1, and GetCurrentLine hides this offset. KNOCK goes to ATTENTION_DOOR; ENTER calls TutorialSettingIn and goes to PLAY_WAIT_IN; everything else goes to GoToNextLine. A count of 0 has no current line, so StartFollowUp goes to MSG_SHOW in that case, which also keeps the index from becoming -1.

GoToNextLine is the one place that decides between continuing and ending. If the count has reached m_script.Length, it closes the window and sets FINISH. Otherwise it takes the waiting time of the current line and picks WAIT_TO_MSG_SHOW when it is above zero, or MSG_SHOW when it is not. The end of the knock and the end of entering both go through it, so an enter step in the middle of the script no longer cuts off the lines after it.

With today's five lines the order comes out the same. After the first message the count is 1, its follow-up is NEXT_MESSAGE, 1 is below 5 and the wait is 0, so the step is MSG_SHOW, as the default branch gives now. After the second, the follow-up is KNOCK and the arrow gets (-126, 208, 0) and 270. When END_KNOCK arrives the arrow is hidden, m_wait is 1 and the step is WAIT_TO_MSG_SHOW. After the fifth, ENTER calls TutorialSettingIn once, and at END_IN the count is 5 of 5, so the window closes and the step becomes FINISH in that same frame.

Running the two earlier examples through the new lines gives the wanted result. With the extra explanation inserted, the knock still follows the invitation, now at a count of 3, and entering follows the sixth message. With four messages and no ENTER line, the tap after the last one reaches GoToNextLine with 4 of 4, and the tutorial closes its window and finishes instead of idling in MSG_SHOW.

ShowMessage loses its bounds check and its return value. Every route to it after a message has been shown now passes through GoToNextLine, which only goes on when a line is left, and the script holds lines from the start. Nothing in Update uses the returned bool, and the method is private. The copy loop in Setting and the generic list go away as well, because the script can be read directly; Setting only has to put the count back to 0.

For callers nothing moves. BackstageMain fetches the component and calls Setting(this), and that signature stays as it is. One point still has to be checked before anyone writes a script with two knocks: the parent probably changes its reported step as soon as TutorialSettingKnock is called, but if it kept END_KNOCK from the first knock, the second wait would end at once. Today's script has a single knock, so this does not arise now.

A test should pin down the sequence of the present script: messages in order, TutorialSettingKnock once after the second, a one-second pause before the third, TutorialSettingIn once after the fifth, then a closed window. Beyond that it should cover a script with an extra plain line in front of the knock, one that ends on a plain line, and CHECK_NEXT reached with a count of 0, which should lead to the first message. The texts themselves should be compared character for character, since they carry the markup for the window.

@@ -1,13 +1,12 @@
 /*
  * Runs a scripted backstage tutorial as a per-frame state machine in Update. Setting must be
  * called first: it wires the message window, points the theatre's touch checker at OnClickText,
- * and loads the five messages. Taps either complete the text being typed or move to CHECK_NEXT,
- * which uses the number of messages shown so far to choose the next step. After the second
- * message, a door-knock step is handed to BackstageMain with an arrow pointing at it; after the
- * fifth message, an enter step is handed over. The machine polls the parent's GetTutorialStep
- * until each step ends.
+ * and rewinds the script. Taps either complete the text being typed or move to CHECK_NEXT, which
+ * starts the follow-up that m_script gives for the message just read: the next message, a
+ * door-knock step handed to BackstageMain with an arrow pointing at it, or an enter step. The
+ * machine polls the parent's GetTutorialStep until each step ends, and finishes when the script
+ * has no lines left.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialBackstageMain : MonoBehaviour
@@ -15,39 +14,48 @@
     private BackstageMain m_parentMain;
 
     //test用
-    string[] testMessage = new string[]
-    {
-        "[chara:1][face:2][black]這裡是能跟我們七個主要角色互動的[red]休息室[black]喔。[wait:30][br][black]現在就為你說明休息室的使用方法！[wait:30][br]",
-        "[chara:1][face:1][black]在休息室贈送[red]探訪禮物[black]就可以提升[red]張力[black]。[wait:30][br][black]試著敲敲門看看誰會出來吧。[wait:30][br]",
-        "[chara:1][face:1][black]敲門後[red]七名角色的其中之一[black]會來應門！[wait:30][br][red]再點一次相同的地方[black]他就會讓你進房間囉。[wait:30][br]",
-        "[chara:1][face:1][black]基本上休息室[red]1日只能進去5次[black]，[wait:30][br][black]這次就不算了。[wait:30][br]",
-        "[chara:1][face:1][black]敲敲看其他門，可以確認有誰在，[wait:30][br][black]這次就選伊織試試看吧！[wait:30][br]",
+    ScriptLine[] m_script = new ScriptLine[]
+    {
+        new ScriptLine { message = "[chara:1][face:2][black]這裡是能跟我們七個主要角色互動的[red]休息室[black]喔。[wait:30][br][black]現在就為你說明休息室的使用方法！[wait:30][br]" },
+        new ScriptLine
+        {
+            message = "[chara:1][face:1][black]在休息室贈送[red]探訪禮物[black]就可以提升[red]張力[black]。[wait:30][br][black]試著敲敲門看看誰會出來吧。[wait:30][br]",
+            followUp = FOLLOW_UP.KNOCK,
+            arrowPos = new Vector3(-126, 208, 0),
+            arrowRotate = 270,
+            waitTime = 1
+        },
+        new ScriptLine { message = "[chara:1][face:1][black]敲門後[red]七名角色的其中之一[black]會來應門！[wait:30][br][red]再點一次相同的地方[black]他就會讓你進房間囉。[wait:30][br]" },
+        new ScriptLine { message = "[chara:1][face:1][black]基本上休息室[red]1日只能進去5次[black]，[wait:30][br][black]這次就不算了。[wait:30][br]" },
+        new ScriptLine
+        {
+            message = "[chara:1][face:1][black]敲敲看其他門，可以確認有誰在，[wait:30][br][black]這次就選伊織試試看吧！[wait:30][br]",
+            followUp = FOLLOW_UP.ENTER
+        },
     };
 
-    private enum MESSAGE_STEP
-    {
-        START,
-        INFO_SUB,
-        INFO_BACKSTAGE_0,
-        INFO_BACKSTAGE_1,
-        INFO_IDOL,
-        FINISH
-    }
-
-    /// <summary>
-    /// Position of the arrow for the door step; it pairs by index with attentionRotateList, which
-    /// sets the z rotation in degrees.
-    /// </summary>
-    Vector3[] attentionPosList = new Vector3[]
-    {
-        new Vector3(-126, 208, 0)
-    };
-
-    float[] attentionRotateList = new float[]
-    {
-        270
-
-    };
+    /// <summary>
+    /// What starts when the player taps past a message.
+    /// </summary>
+    private enum FOLLOW_UP
+    {
+        NEXT_MESSAGE,
+        KNOCK,
+        ENTER
+    }
+
+    /// <summary>
+    /// One message and what follows it. The arrow (z rotation in degrees) is used by KNOCK only;
+    /// waitTime is the pause in seconds between the end of the follow-up and the next message.
+    /// </summary>
+    private class ScriptLine
+    {
+        public string message;
+        public FOLLOW_UP followUp;
+        public Vector3 arrowPos;
+        public float arrowRotate;
+        public float waitTime;
+    }
 
     private enum TUTORIAL_STEP
     {
@@ -63,10 +71,9 @@
     }
 
     TUTORIAL_STEP m_step = TUTORIAL_STEP.START;
-    List<string> m_tutorialMessage;
     CharaMsgWndCtrl m_charaMsgWndCtrl;
     /// <summary>
-    /// Number of messages already opened; CHECK_NEXT branches on this value, not on the step enum.
+    /// Number of messages already opened, which is also the index of the next line in m_script.
     /// </summary>
     int m_messageCount;
     CheckTouch m_checkTouch;
@@ -78,8 +85,8 @@
     float m_wait;
 
     /// <summary>
-    /// Must run before Update does any real work, because ShowMessage uses the window, the touch
-    /// checker and the message list set here.
+    /// Must run before Update does any real work, because ShowMessage uses the window and the
+    /// touch checker set here.
     /// </summary>
     public void Setting(BackstageMain parent_)
     {
@@ -87,7 +94,6 @@
 
         Transform tutorialBase = transform.SafeFind("Tutorial");
         tutorialBase.gameObject.SetActive(true);
-        m_tutorialMessage = new List<string>();
 
         m_charaMsgWndCtrl = tutorialBase.SafeFind("CharacterMessageWindow").GetSafeComponent<CharaMsgWndCtrl>();
         m_charaMsgWndCtrl.SetDispFinishCallback(new EventDelegate.Callback(OnDispFinishedText));
@@ -99,10 +105,6 @@
 
         m_attentionArrow = tutorialBase.SafeFind("AttentionArrow");
 
-        for (int i = 0; i < testMessage.Length; i++)
-        {
-            m_tutorialMessage.Add(testMessage[i]);
-        }
         m_messageCount = 0;
     }
 
@@ -151,20 +153,61 @@
         m_attentionArrow.gameObject.SetActive(flag_);
     }
 
-    private bool ShowMessage()
-    {
-        // When the list is used up, the step stays MSG_SHOW and this returns false on every frame.
-        if (m_messageCount >= m_tutorialMessage.Count)
-        {
-            return false;
-        }
-
-        m_charaMsgWndCtrl.Open(m_tutorialMessage[m_messageCount]);
+    private void ShowMessage()
+    {
+        m_charaMsgWndCtrl.Open(m_script[m_messageCount].message);
         m_messageCount++;
         m_checkTouch.enabled = true;
         m_step = TUTORIAL_STEP.MSG_WAIT;
-
-        return true;
+    }
+
+    /// <summary>
+    /// The line whose message was opened last; valid only once a message has been shown.
+    /// </summary>
+    private ScriptLine GetCurrentLine()
+    {
+        return m_script[m_messageCount - 1];
+    }
+
+    private void StartFollowUp()
+    {
+        // Before the first message there is no line to follow up, so the script simply begins.
+        if (m_messageCount == 0)
+        {
+            m_step = TUTORIAL_STEP.MSG_SHOW;
+            return;
+        }
+
+        switch (GetCurrentLine().followUp)
+        {
+            case FOLLOW_UP.KNOCK:
+                m_step = TUTORIAL_STEP.ATTENTION_DOOR;
+                break;
+            case FOLLOW_UP.ENTER:
+                m_parentMain.TutorialSettingIn();
+                m_step = TUTORIAL_STEP.PLAY_WAIT_IN;
+                break;
+            default:
+                GoToNextLine();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when the current line is done: continues with the next one, or closes the window
+    /// and ends the tutorial when none is left.
+    /// </summary>
+    private void GoToNextLine()
+    {
+        if (m_messageCount >= m_script.Length)
+        {
+            m_charaMsgWndCtrl.Close();
+            m_step = TUTORIAL_STEP.FINISH;
+            return;
+        }
+
+        m_wait = GetCurrentLine().waitTime;
+        m_step = m_wait > 0 ? TUTORIAL_STEP.WAIT_TO_MSG_SHOW : TUTORIAL_STEP.MSG_SHOW;
     }
 
     void Update()
@@ -180,26 +223,7 @@
             case TUTORIAL_STEP.MSG_WAIT:
                 break;
             case TUTORIAL_STEP.CHECK_NEXT:
-                // Example: after message 1 the count is 1 and the default case shows message 2. A
-                // tap then finds 2 and starts the door step. After the knock, messages 3 and 4
-                // follow through the default case, and the tap after message 5 finds 5 and starts
-                // the enter step.
-                switch(m_messageCount)
-                {
-                    // No message has been shown, so the step stays CHECK_NEXT.
-                    case 0:
-                        break;
-                    case 2:
-                        m_step = TUTORIAL_STEP.ATTENTION_DOOR;
-                        break;
-                    case 5:
-                        m_parentMain.TutorialSettingIn();
-                        m_step = TUTORIAL_STEP.PLAY_WAIT_IN;
-                        break;
-                    default:
-                        m_step = TUTORIAL_STEP.MSG_SHOW;
-                        break;
-                }
+                StartFollowUp();
                 break;
             case TUTORIAL_STEP.WAIT_TO_MSG_SHOW:
                 m_wait -= Time.deltaTime;
@@ -211,7 +235,7 @@
             case TUTORIAL_STEP.ATTENTION_DOOR:
                 // Runs for one frame only: it places the arrow, plays the cue, starts the parent's
                 // knock step and moves straight to waiting.
-                SetAttentionArrow(attentionPosList[0], attentionRotateList[0]);
+                SetAttentionArrow(GetCurrentLine().arrowPos, GetCurrentLine().arrowRotate);
                 Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_79", AdxSoundManager.CueSheetType.COMMON_SE);
                 m_parentMain.TutorialSettingKnock();
                 m_step = TUTORIAL_STEP.PLAY_WAIT_KNOCK;
@@ -219,19 +243,17 @@
             case TUTORIAL_STEP.PLAY_WAIT_KNOCK:
                 if (m_parentMain.GetTutorialStep() == BackstageMain.TUTORIAL_STEP.END_KNOCK)
                 {
-                    // Waits one second after the knock ends before showing message 3.
-                    m_wait = 1;
+                    // The pause before the next message comes from the waitTime of the knock line.
                     ShowAttentionArrow(false);
-                    m_step = TUTORIAL_STEP.WAIT_TO_MSG_SHOW;
+                    GoToNextLine();
                 }
                 break;
             case TUTORIAL_STEP.PLAY_WAIT_IN:
-                // The tutorial ends when the parent reports that the enter step is done; the
-                // message window is closed at this point.
+                // When the parent reports that the enter step is done, the script goes on; after
+                // its last line this closes the message window and ends the tutorial.
                 if (m_parentMain.GetTutorialStep() == BackstageMain.TUTORIAL_STEP.END_IN)
                 {
-                    m_charaMsgWndCtrl.Close();
-                    m_step = TUTORIAL_STEP.FINISH;
+                    GoToNextLine();
                 }
                 break;
             case TUTORIAL_STEP.FINISH:
